When the chosen ship has no recorded route or no used cells in the selected date range, loading either one does nothing and says nothing. Tell the user that nothing was found and for which dates, so an empty result isn't mistaken for a failed load.

LoadTrackShipRoute and LoadTrackShipCellUsage both ask the track manager for data about TrackShipId between TrackShipRouteFrom and TrackShipRouteTo, and both return at once when the list is empty. Returning early is right, because there is nothing to load. The gap is that the return is silent. The main window calls both methods, and neither returns a value, so it gets no sign that the lookup ran and came back empty. To the user, that looks the same as a click that was ignored.

I want the message to come from the two empty branches themselves, because only there is it known that the lookup finished with zero entries. Changing the methods to return a bool would push the wording out to the window and leave any other caller silent. The two cases differ only in what was looked for, so one private helper takes the title and builds the shared sentence with the date range. The range matters because the likely remedy is to widen it. I format both dates with the short date pattern, so they follow the user's culture and leave out the time of day.

Take ship 42 with a range of 1 to 8 March 2024 and no waypoints. Today waypoints.Count is 0 and the method simply returns. With the change, the user first sees "No route was found" and a sentence naming those two dates, and then the method returns as before. With three waypoints the condition is false, so no message appears. An empty list of cell codes behaves the same way under the title "No used cells were found".

A lookup that throws never reaches either branch, so it is not reported as an empty result. If someone loads both for a ship with no data, they get two messages, which is accurate because these are separate lookups. Tests should pin one message per empty lookup, with the right title and both dates, and none from this helper when the list has entries. The notification service is created inside the helper, so whether a test can substitute it still has to be checked.

@@ -448,6 +448,7 @@
 
             if (waypoints.Count == 0)
             {
+                InformNoTrackShipData("No route was found");
                 return;
             }
 
@@ -460,6 +461,21 @@
 
             ChangeRoute(route);
 
+        }
+
+        /// <summary>
+        /// Tells the user that a track-ship lookup came back empty and names the searched date
+        /// range, so an empty result is not mistaken for a failed load.
+        /// </summary>
+        private void InformNoTrackShipData(string title)
+        {
+            var userInteractionFactory = new UserInteractionFactory();
+            var request = new InformUserRequest
+                          {
+                              Title = title,
+                              Message = $"Nothing is recorded for the selected ship between {TrackShipRouteFrom:d} and {TrackShipRouteTo:d}."
+                          };
+            userInteractionFactory.InformUser.Inform(request, null);
         }
 
         /// <summary>
@@ -474,6 +490,7 @@
 
             if (cellCodes.Count == 0)
             {
+                InformNoTrackShipData("No used cells were found");
                 return;
             }
             List<Publication> pubs = new List<Publication>();
